The spline controller splits the duration evenly between nodes, so every segment takes the same time however long it is. A camera or object crosses a short gap slowly and a long one very fast, and the speed jumps at each node. Cinematics and moving objects need an option to travel the path at a steady speed, with the duration spread by distance. Node callbacks must still fire as each node is actually reached. The current timing must stay the default, so existing scenes behave exactly as they do now.

Today Apply computes segmentTime as duration divided by the number of segments and derives both the segment and t from time / segmentTime. Inside a segment, t goes linearly into the Hermite polynomial in Point. So the time budget is per node, not per distance. If one pair of nodes is one unit apart and the next pair is nine units apart, the target crawls through the first segment and races through the second over the same number of seconds. Even within a segment the speed changes, because equal steps in a Hermite parameter are not equal steps along the curve. For a camera in a cinematic this is visible as lurching. The only workaround is for level designers to space nodes evenly by hand.

Callers depend on this class in a few ways, and I have to keep them all working. The cinematic action calls FollowSpline with a camera and a callback and compares node numbers against NodeCount. The spline action calls FollowSpline with a transform or with null. None of that should change. The new behaviour will be an inspector option that is off by default, so every existing scene keeps its equal-time timing.

The approach is to measure the curve once and invert the measurement. When the option is on, Build samples each segment at a fixed number of t steps using the same Point function that Apply follows. It stores the cumulative distance to every sample in one flat list. Entry segment * SamplesPerSegment + k holds the distance to t = k / SamplesPerSegment on that segment, and the final entry is the whole length. This works because Point(i, 0) is exactly path[i].position and Point(i, 1) is exactly path[i + 1].position. The Hermite weights at 0 and 1 reduce to exact ones and zeros, so one running "previous" point carries cleanly across segment joints. Measuring happens after before and after are set. That order matters, since the end segments bend according to those control points, and a closed loop's last segment uses the wrapped neighbours.

At run time I want one number that both placement and node reporting can use: progress along the path in node units. The whole part is the segment and the fraction is t, so 0 is the first path node and path.Count − 1 is the last. In equal-time mode that number is just time / (duration / segments). This is the same expression the current code builds from segmentTime, so the old mode keeps its arithmetic. Apply then takes segment as Mathf.Min((int)progress, segments − 1) and t as Clamp01(progress − segment). Algebraically this matches the present Clamp01((time − segment * segmentTime) / segmentTime). The reached count becomes Min((int)(progress + .0001f), segments). It keeps the epsilon and the while loop that reports every node passed, so a long frame still skips nothing. The modulo by NodeCount for the loop's appended first node is untouched.

In constant-speed mode the progress comes from the table. The travelled distance is time / duration * total. A binary search finds the last sample whose distance does not exceed it. Because the list never decreases and its last entry equals total, the sample after that one lies beyond the travelled distance, so the span between them is positive. The fraction within the span is linear, and the progress is (index + fraction) / SamplesPerSegment. Linear interpolation between samples is a small approximation of arc length inside one sample span. At sixteen samples per segment the speed error is far below anything a viewer notices, and the cost is sixteen Point calls per segment once per FollowSpline.

I considered a simpler alternative the code suggests: keep t linear but give each segment a share of the duration proportional to the straight distance between its nodes. That would fix the worst case, the short gap next to a long one. But it ignores the curve's own bends and the uneven speed within a segment, and the end segments that overshoot because of before and after would still be off. Measuring the actual curve costs a few more lines and gives genuinely steady motion, so I prefer it.

The end of the run needs care. Update clamps time to duration so that the final Apply lands on the end node with t equal to 1, and its comment says so. In table mode, time equal to duration means distance equal to total. I return segments directly in that case instead of searching, so segment becomes segments − 1 and t becomes 1, and the comment stays true. Without that early return, a zero-length last sample span (an open run whose last three nodes coincide, for instance) could leave progress just short of segments. The last node would then never be reported. The early return removes that risk.

A degenerate layout where every node sits in the same spot gives a total length of zero. Dividing by it would produce NaN, and the target would jump to nowhere. So when the measured total is zero or less, Progress falls back to the equal-time formula. The same branch covers the option being off, because the list is then empty. Build clears the list at the same moment it clears path. A run started with fewer than two path nodes returns before measuring, and a previous run's table can never leak into a new one.

Here is an example. Take three children at (0,0,0), (1,0,0) and (10,0,0), open, ONCE, duration 10. With the option off there are two segments of 5 s each. At 5 s the progress is 1, so the target sits exactly on (1,0,0) and node 2 is reported. With the option on, the first segment measures a little over one unit (the curve slightly overshoots backward because of the long tangent at the middle node). The second measures nine units or a little more. At 5 s the travelled distance is half the total, roughly five units. That is well inside the second segment, so progress is somewhere between 1 and 2 and node 2 has already been reported, at roughly one second in. At 10 s both modes give progress 2, placing the target on (10,0,0) and reporting node 3.

For a closed loop with four evenly placed nodes in a square, the path has five entries (the first appended again) and four segments. Every segment has the same measured length, so constant speed gives almost exactly the equal-time result. Node reports come at progress 1, 2, 3 and 4. The last one maps through reported % count + 1 to node 1, just as before, and Update's reset of reported to 0 at the lap end still applies unchanged.

Orientation is unaffected in structure. TANGENT still differences Point at t ± .01 within the chosen segment. The other modes still slerp the two node rotations by t. The only difference is that t now comes from progress, so in constant-speed mode the rotation blend also follows distance rather than time. That is what one wants for a camera.

One limit is worth stating in the code. Point reads node positions live every frame, but the distance table is captured when FollowSpline runs. Nodes that move during a run keep the timing measured at the start, while the shape follows them. Rebuilding every frame would be possible but wasteful for the usual static paths, so I document the behaviour instead. The header comment and the Apply example comment also need updating: the first should mention the distance table, and the second explains segment and t in terms of progress rather than seconds.

Tests should pin down several things. With the option off, segment, t, position and callback order must match the old formula at chosen times, for example 6 s on five nodes over 10 s giving segment 2 and t .4. With the option on, equal-length segments must give the same node times as equal-time mode, while a short-then-long layout must report the second node early. The final Apply must land exactly on the last node and report NodeCount. Coincident nodes must not produce NaN positions. A LOOP run must report node 1 exactly once per lap.

@@ -1,9 +1,11 @@
 /*
  * Moves a target through the child transforms of a root along a smooth curve over a set duration.
  * FollowSpline resets the run and calls Build, which turns the children into the path list plus
- * two extra control points. Apply then runs at once and on each Update, placing and rotating the
- * target and passing node numbers to the callback. Update advances the time and, at the end,
- * either restarts the lap or stops.
+ * two extra control points and, when constantSpeed is on, a table of distances along the curve.
+ * Apply then runs at once and on each Update, placing and rotating the target and passing node
+ * numbers to the callback. Each segment takes an equal share of the duration, or with
+ * constantSpeed a share of its length. Update advances the time and, at the end, either
+ * restarts the lap or stops.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
         [Tooltip("EXPLICIT: the first and last nodes only shape the curve and are not travelled through")]
         public eEndPointsMode endPointsMode = eEndPointsMode.AUTO;
 
+        [Tooltip("Spreads the duration by distance so the target moves at a steady speed. Off: every segment takes the same time")]
+        public bool constantSpeed;
+
         /// <summary>
         /// Nodes actually travelled through; in a closed run the first node is appended again, so
         /// the last segment returns to it.
@@ -49,6 +54,17 @@
         /// Index of the last path node reported; -1 means none yet.
         /// </summary>
         private int reported;
+
+        /// <summary>
+        /// Samples taken along each segment to measure its length
+        /// </summary>
+        private const int SamplesPerSegment = 16;
+        /// <summary>
+        /// Distance from the first path node to each sample point, filled by Build only when
+        /// constantSpeed is on. Entry segment * SamplesPerSegment + k is the sample at
+        /// t = k / SamplesPerSegment of that segment, so the last entry is the whole length.
+        /// </summary>
+        private readonly List<float> distances = new List<float>();
 
         /// <summary>
         /// Number of nodes travelled through
@@ -94,6 +110,7 @@
                 nodes.Add(root.GetChild(i));
 
             path.Clear();
+            distances.Clear();
             var explicitEnds = endPointsMode == eEndPointsMode.EXPLICIT && nodes.Count > 2;
             path.AddRange(explicitEnds ? nodes.GetRange(1, nodes.Count - 2) : nodes);
             if (path.Count < 2)
@@ -118,6 +135,36 @@
                 // tangent is half of the first or last segment.
                 before = path[0].position;
                 after = path[path.Count - 1].position;
+            }
+
+            // Measured last, since the end segments bend according to before and after.
+            Measure();
+        }
+
+        /// <summary>
+        /// Fills distances with the length of the path up to each sample, using the same curve
+        /// Apply follows. Node positions are read once here, so nodes moved during a run keep
+        /// the timing measured when FollowSpline was called.
+        /// </summary>
+        private void Measure()
+        {
+            if (!constantSpeed)
+                return;
+
+            // Point(i, 0) is path[i] and Point(i, 1) is path[i + 1], so one running previous
+            // point carries across the joints between segments.
+            var total = 0f;
+            var previous = path[0].position;
+            distances.Add(0f);
+            for (var i = 0; i < path.Count - 1; i++)
+            {
+                for (var k = 1; k <= SamplesPerSegment; k++)
+                {
+                    var point = Point(i, (float)k / SamplesPerSegment);
+                    total += Vector3.Distance(previous, point);
+                    distances.Add(total);
+                    previous = point;
+                }
             }
         }
 
@@ -156,11 +203,12 @@
         private void Apply()
         {
             var segments = path.Count - 1;
-            var segmentTime = duration / segments;
-            // Example: 5 path nodes over 10 s give 4 segments of 2.5 s each. At 6 s the segment is
-            // 2 and t is .4. At 10 s the Min keeps the segment at 3 with t equal to 1.
-            var segment = Mathf.Min((int)(time / segmentTime), segments - 1);
-            var t = Mathf.Clamp01((time - segment * segmentTime) / segmentTime);
+            // Example: 5 path nodes give 4 segments. A progress of 2.4 is segment 2 with t .4; with
+            // equal segments over 10 s that is at 6 s. At the end the progress is 4, and the Min
+            // keeps the segment at 3 with t equal to 1.
+            var progress = Progress();
+            var segment = Mathf.Min((int)progress, segments - 1);
+            var t = Mathf.Clamp01(progress - segment);
 
             var position = Point(segment, t);
             // TANGENT faces along the curve; every other mode blends the rotations of the
@@ -181,7 +229,7 @@
             // node passed, so a long frame skips none. Taking the modulo of NodeCount turns a
             // loop's appended first node back into 1; with 4 nodes, reported 4 gives 4 % 4 + 1 =
             // 1.
-            var reached = Mathf.Min((int)(time / segmentTime + .0001f), segments);
+            var reached = Mathf.Min((int)(progress + .0001f), segments);
             var count = NodeCount;
             while (reported < reached)
             {
@@ -189,6 +237,42 @@
                 if (nodeReached != null)
                     nodeReached(reported % count + 1);
             }
+        }
+
+        /// <summary>
+        /// Position along the path at the current time, in nodes: the whole part is the segment
+        /// and the fraction is t, so 0 is the first path node and path.Count - 1 the last.
+        /// </summary>
+        private float Progress()
+        {
+            var segments = path.Count - 1;
+            var total = distances.Count > 0 ? distances[distances.Count - 1] : 0f;
+            // Without a measured length (constantSpeed off, or every node in one spot) each
+            // segment takes an equal share of the duration.
+            if (total <= 0f)
+                return time / (duration / segments);
+
+            var distance = time / duration * total;
+            // The end of the run lands exactly on the last node, even when the final samples
+            // have no length.
+            if (distance >= total)
+                return segments;
+
+            // Binary search for the last sample whose distance does not exceed the travelled
+            // one; distances never decrease, so the next sample lies beyond it.
+            var low = 0;
+            var high = distances.Count - 2;
+            while (low < high)
+            {
+                var mid = (low + high + 1) / 2;
+                if (distances[mid] <= distance)
+                    low = mid;
+                else
+                    high = mid - 1;
+            }
+            var span = distances[low + 1] - distances[low];
+            var fraction = span > 0f ? (distance - distances[low]) / span : 0f;
+            return (low + fraction) / SamplesPerSegment;
         }
 
         // Hermite curve between path[i] and path[i+1], tension .5
